The magic bonus exposes its odds in the inspector, but what it pays is fixed in the code: 10 to 65 gold, 1 to 3 pearls, one energy or one wand. Rebalancing the reward therefore needs a programmer. Let designers set the amount for all four reward types in the inspector, next to the percentages, with both ends of the gold and pearl ranges reachable. The settings must hold wherever the bonus pays, including after a lost wand draw. Untouched scenes keep today's amounts. A range entered backwards should still work, and no reward may be less than one.

SetExtraMagic is half tunable today. The weights that pick a reward type are public fields under the Magic Percentages header, so a designer can make pearls rarer or wands more common without opening the code. The amounts behind those types are literals inside the method, so the other half of the balance, how much a win is worth, is out of reach. That is the gap I want to close.

The literals are also scattered. The gold range, Random.Range(10, 66), stands in four separate branches: the ordinary gold roll, two branches that run after a lost wand draw, and the closing else. The pearl range, Random.Range(1, 4), stands in two. Energy and wands are plain increments, energy in two branches and the wand in one. Anyone changing the gold payout by hand has to find all four copies, and missing one gives a bonus whose size depends on which path led to it.

So a field alone is not enough; every branch has to read it. I give gold, pearls and energy one small private method each, which adds the amount and raises the matching display flag, and I call those from the branches. The wand is granted in a single place, so there I only replace the increment and leave the flag line as it is. The conditions that choose a branch do not change at all.

Gold and pearls need a range, since they are random today, so each gets a minimum and a maximum. Energy and wands are fixed at one per win, and I keep them fixed, with one number each. Turning those two into ranges as well would be more uniform, but it would add random draws where there are none now, and nothing in the present behaviour suggests that energy should vary.

The upper bound needs care. Random.Range with integers leaves out its second argument, which is why the code says 66 to reach 65 and 4 to reach 3. Somebody typing a maximum into the inspector expects to be able to win that maximum. I therefore store 65 and 3 as the defaults and add one at the point of the draw, so the exclusive bound stays an implementation detail of RollMagicAmount.

Take a roll below goldperc. Under the present lines the gold added is whatever Random.Range(10, 66) returns, so 10 to 65. Under the new lines, with magicGoldMin at 10 and magicGoldMax at 65, low becomes 10, high becomes 65, and the call is again Random.Range(10, 66). If a designer enters 50 and 100, the call becomes Random.Range(50, 101) and the win is 50 to 100, which the present lines cannot produce without a code change.

The lost wand draw is the path most easily forgotten. With the default weights, a roll of 87 that loses the draw fails the gold and pearl tests and lands on energy, as the comment there explains, and a roll of 95 falls through to gold. Today the first adds one energy and the second adds 10 to 65 gold. With magicEnergyAmount set to 2, the 87 adds two energy, the same as an ordinary energy win, and the 95 uses the configured gold range.

Fields typed by hand can be wrong, so I decide what wrong values mean. A backwards range, such as a minimum of 40 and a maximum of 20, has an obvious reading, and RollMagicAmount sorts the two ends and draws from 20 to 40. I prefer that to relying on how the engine treats swapped arguments, because adding one to the second argument would shift the wrong end if the pair went in unsorted.

Zero and negative amounts are the other case. A negative number would take away from a running total that other bonuses may already have filled, and a zero would raise the display flag for a reward that adds nothing. I hold every amount at one or more. A range of -5 to 0 gives low 1 and high 1, so the draw is always 1, and an energy or wand amount of 0 pays one. A designer who does not want a type to appear at all still has the percentages for that.

The floor also suits the rest of the program. ResultWindows checks whether any of the four totals is above zero, presumably to decide whether there is loot worth showing. Since each magic win adds at least one to some total, a magic bonus on its own always satisfies that check, whatever the inspector holds. GameManager and ResultWindows read the totals by their present names, and I leave those names and types alone.

I consider correcting the values in OnValidate instead, so that the inspector itself shows the repaired numbers. That only covers values edited in the editor; amounts assigned from a script at runtime would slip past it. Doing the work where the amount is used covers both, and it costs a few comparisons per bonus. Rewriting somebody's numbers while they are still typing the second half of a range is also unpleasant.

Existing scenes and prefabs have no saved values for the new fields, so Unity leaves them at their initialisers, and those match the literals they replace. The number of random draws per reward stays the same too: one for gold or pearls, none for energy or a won wand beyond the draw that decides it. A seeded run with untouched settings should therefore give the same sequence of rewards as before.

Two comments become incomplete and have to follow. The summary of SetExtraMagic states the gold and pearl numbers as facts of the method, so it now points to the fields and explains the inclusive ends and the floor. The description at the top of the file speaks of a random reward, and I add that its amounts come from the inspector. The comment about re-bucketing after a lost draw describes only which type is chosen, so it stays correct as written.

A test should first pin the defaults: over many calls, each gold win lies within 10 to 65 and each pearl win within 1 to 3. Then it should set both ends of the gold range to 7 and goldperc to 100, so that every call adds exactly 7. A backwards pair and a pair below one cover the sorting and the floor. Finally, with weights that force the wand branch, a lost draw should pay the configured amount as well, because that is the path where a leftover literal would hide.

@@ -3,7 +3,8 @@
  * methods add gold, energy, pearl or magic-wand amounts to running totals, raise a per-type
  * display flag and count each reward type once toward the prize count. Gold and pearl amounts come
  * from the current level's row in per-world spreadsheet tables, and SetExtraMagic rolls a random
- * reward. SendLootUI shows the flagged rewards, and SendLoot stores the totals and reports them to
+ * reward, paid in the amounts set in the inspector.
+ * SendLootUI shows the flagged rewards, and SendLoot stores the totals and reports them to
  * analytics. UnlockLoot pays out by spending a key or opens the store key offer, while AdvUnlock
  * pays out and records a weekly key time seven days after server time.
  */
@@ -39,6 +40,19 @@
     public int peralperc = 10;
     public int energy = 5;
     public int magicwand = 15;
+    /// <summary>
+    /// Smallest and largest gold and pearl amounts SetExtraMagic can pay. Both ends can be drawn.
+    /// </summary>
+    [Header("Magic Amounts")]
+    public int magicGoldMin = 10;
+    public int magicGoldMax = 65;
+    public int magicPearlMin = 1;
+    public int magicPearlMax = 3;
+    /// <summary>
+    /// Fixed amounts SetExtraMagic pays for an energy reward and for a won wand draw.
+    /// </summary>
+    public int magicEnergyAmount = 1;
+    public int magicWandAmount = 1;
     public GameObject energyimage;
     public GameObject pearlimage;
     public GameObject goldimage;
@@ -270,9 +284,9 @@
     }
 
     /// <summary>
-    /// Rolls 0 to 99 against the cumulative weights and adds one reward. Random.Range with integers
-    /// excludes its upper bound, so gold gives 10 to 65 and pearl 1 to 3. Rewards won here raise
-    /// lootprizes only through the magic flag, not their own type.
+    /// Rolls 0 to 99 against the cumulative weights and adds one reward. The amount comes from the
+    /// Magic Amounts fields, where both ends of a range can be drawn and anything below 1 counts as
+    /// 1. Rewards won here raise lootprizes only through the magic flag, not their own type.
     /// </summary>
     public void SetExtraMagic()
     {
@@ -286,24 +300,19 @@
 
         if (magiclootnumber >= 0 && magiclootnumber < goldperc)
         {
-            int _n = UnityEngine.Random.Range(10, 66);
-            goldextra += _n;
-            goldui = true;
+            AddMagicGold();
             // Gold
         }
         else if (magiclootnumber >= goldperc && magiclootnumber < (goldperc + peralperc))
         {
-            int _n = UnityEngine.Random.Range(1, 4);
-            pearlextra += _n;
-            pearlui = true;
+            AddMagicPearl();
             // Perola
 
         }
         else if (magiclootnumber >= (goldperc + peralperc) && magiclootnumber < (goldperc + peralperc + energy))
         {
             // Energia
-            energyextra++;
-            energyui = true;
+            AddMagicEnergy();
 
         }
         else if (magiclootnumber >= (goldperc + peralperc + energy))
@@ -321,7 +330,7 @@
 
             if (priz <= percmagicwand)
             {
-                magicextra++;
+                magicextra += Math.Max(1, magicWandAmount);
                 magicwandui = true;
                 // Varinha magica
             }
@@ -334,39 +343,69 @@
                 if (magiclootnumber >= 0 && magiclootnumber < goldperc + magicwand / 3)
                 {
                     // Gold
-                    int _n = UnityEngine.Random.Range(10, 66);
-                    goldextra += _n;
-                    goldui = true;
+                    AddMagicGold();
                 }
                 else if (magiclootnumber >= goldperc && magiclootnumber < (goldperc + peralperc + magicwand / 3))
                 {
-                    int _n = UnityEngine.Random.Range(1, 4);
-                    pearlextra += _n;
-                    pearlui = true;
+                    AddMagicPearl();
                     // Perola
 
                 }
                 else if (magiclootnumber >= (goldperc + peralperc) && magiclootnumber < (goldperc + peralperc + energy + magicwand / 3))
                 {
                     // Energia
-                    energyextra++;
-                    energyui = true;
+                    AddMagicEnergy();
                 }
                 else
                 {
                     // Gold
-                    int _n = UnityEngine.Random.Range(10, 66);
-                    goldextra += _n;
-                    goldui = true;
+                    AddMagicGold();
                 }
             }
         }
         else
         {
-            int _n = UnityEngine.Random.Range(10, 66);
-            goldextra += _n;
-            goldui = true;
-        }
+            AddMagicGold();
+        }
+    }
+
+    /// <summary>
+    /// Adds a gold reward drawn from the magic gold range and flags it for display.
+    /// </summary>
+    void AddMagicGold()
+    {
+        goldextra += RollMagicAmount(magicGoldMin, magicGoldMax);
+        goldui = true;
+    }
+
+    /// <summary>
+    /// Adds a pearl reward drawn from the magic pearl range and flags it for display.
+    /// </summary>
+    void AddMagicPearl()
+    {
+        pearlextra += RollMagicAmount(magicPearlMin, magicPearlMax);
+        pearlui = true;
+    }
+
+    /// <summary>
+    /// Adds the fixed magic energy amount, at least one point, and flags it for display.
+    /// </summary>
+    void AddMagicEnergy()
+    {
+        energyextra += Math.Max(1, magicEnergyAmount);
+        energyui = true;
+    }
+
+    /// <summary>
+    /// Draws an amount between the two values, both included. The values may come in either order,
+    /// and the result is never below 1.
+    /// </summary>
+    int RollMagicAmount(int min, int max)
+    {
+        int low = Math.Max(1, Math.Min(min, max));
+        int high = Math.Max(1, Math.Max(min, max));
+        // Random.Range with integers excludes its upper bound.
+        return UnityEngine.Random.Range(low, high + 1);
     }
 
     /// <summary>
